GoogleBigQueryDataProvider freezes its table list at the first read. A query registered with AddQuery after Tables or GetTable has been used is accepted, but never shows up as a table, so a report silently lacks that data. If the first read happens with no query registered, it throws, yet later reads quietly see an empty provider, even once queries exist. Every registered query should be available on the next read, without disturbing tables or table collections already handed out. Reading a provider that still has no queries should throw the same exception every time, not only the first.

Both Tables and GetTable call Init only while _tables is null. Init assigns a fresh list to _tables as its very first step, so from then on the null check never fires again, whatever happens to _queries afterwards. The comment on AddQuery admits this by telling callers to add queries before the first table access, but nothing tells a caller who gets it wrong. The query is taken and the table just never exists.

The order inside Init makes the empty case worse. The list is assigned before _queries.Count is checked, so with no queries the exception leaves an empty list behind. Take a provider with nothing registered. The first read of Tables throws "Please add at least one query by calling AddQuery() on the data provider object", and a second read returns an empty collection. If the caller follows the advice and adds "Orders", Tables is still empty and GetTable("Orders") finds no match. With the new order, the second read throws the same message again, and after "Orders" is added, Tables holds one table.

The other case is a late addition to a working provider. Say "Orders" is registered, Tables is read, and then "Customers" is added. Today _tables keeps its single entry, so Tables has a count of 1 and GetTable("Customers") loops over "Orders" alone. With the change, Init sees one table against two queries, builds the missing one, and both reads find it. The "Orders" object is the same instance as before.

The smallest fix would be to set _tables back to null whenever a query is added. I decide against it because it would rebuild every table, including those a report may already be using. The table code keeps a job id per table name on the provider, and an initialising fetch stores a new one under that name. A second object for "Orders" would probably fetch its layout again and replace the job id its predecessor is reading from. Keeping the existing instances avoids that, so Init looks up each name among the built tables first and constructs only what is missing.

Appending to the existing list is tempting too, but Tables returns _tables.AsReadOnly(), which is a live wrapper and not a copy. Growing that list while somebody enumerates an earlier result would make the enumeration fail, which cannot happen today once the list has been built. So Init fills a separate list and assigns it at the end. A collection obtained earlier keeps its contents, and a new read gives the larger one. Assigning last also means that an exception from a table constructor leaves no half-filled list behind; the next read tries again.

To decide whether there is work to do, comparing _tables.Count with _queries.Count is enough. The pairs are keyed by table name, so names are distinct, and queries are probably only ever added; I still have to check that nothing removes or swaps an entry. Calling Init on every read then costs two count checks in the usual case. The name lookup moves into a small helper that GetTable and Init share, so both use the same exact comparison on TableName. Reuse relies on a table reporting the name it was constructed with, which GetTable already depends on.

Callers that register everything up front see the same tables in the same order, because Init still walks _queries from start to end. The one stricter result is the repeated exception on a provider without queries, and I think that is right: an empty collection hides the very mistake the message explains. The comments describing the one-time build become false and have to follow the new behaviour. Thread safety is not improved, and I do not try to change that here.

A test should pin down four things: a query added after a read appears through both Tables and GetTable; the earlier table is the same object afterwards; a collection taken before the addition keeps its count; and an empty provider throws on two successive reads, then works once a query is added. Whether such a test can run offline depends on whether the GoogleBigQueryTable constructor contacts the service, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Serves report data from BigQuery queries registered by name. Callers add each query with
  * AddQuery, and the first read of Tables or GetTable builds one GoogleBigQueryTable per registered
- * query, handing each one this provider. The table list is built once and cached, so queries added
- * after that first read never become tables. The provider offers no relations and no base-table
+ * query, handing each one this provider. Queries added later get their tables on the next read,
+ * while tables already built are kept. The provider offers no relations and no base-table
  * support.
  */
 namespace evrilix.ListLabel20.DataProviders
@@ -52,7 +52,8 @@
         #region Query handling
 
         /// <summary>
-        /// Stays null until Init runs; the null checks in Tables and GetTable trigger that build.
+        /// Stays null until Init first succeeds. Init replaces the list instead of changing it, so
+        /// a collection handed out by Tables earlier keeps its contents.
         /// </summary>
         private List<ITable> _tables;
         /// <summary>
@@ -79,8 +80,8 @@
         }
 
         /// <summary>
-        /// Rejects a null or empty name or query with ListLabelException. Queries must be added
-        /// before the first table access, because Init reads the dictionary only once.
+        /// Rejects a null or empty name or query with ListLabelException. Queries may also be added
+        /// after the first table access; their tables appear on the next read of Tables or GetTable.
         /// </summary>
         public void AddQuery(string tableName, string query)
         {
@@ -99,10 +100,7 @@
         {
             get
             {
-                if (_tables == null)
-                {
-                    Init();
-                }
+                Init();
                 return _tables.AsReadOnly();
             }
         }
@@ -113,9 +111,19 @@
         /// </summary>
         ITable IDataProvider.GetTable(string tableName)
         {
+            Init();
+            return FindTable(tableName);
+        }
+
+        /// <summary>
+        /// Searches only the tables built so far and builds none itself. Returns null if there is
+        /// no table of that name yet.
+        /// </summary>
+        private ITable FindTable(string tableName)
+        {
             if (_tables == null)
             {
-                Init();
+                return null;
             }
             foreach (ITable table in _tables)
             {
@@ -129,22 +137,32 @@
 
 
         /// <summary>
-        /// _tables is assigned before the empty check. If no query was added, the exception leaves
-        /// an empty list behind, and later calls return no tables instead of throwing again.
+        /// Brings _tables in line with the registered queries and does nothing if it already is.
+        /// Tables built earlier are reused. _tables is assigned last, so an exception leaves it
+        /// as it was and the next read tries again.
         /// </summary>
         private void Init()
         {
-            _tables = new List<ITable>();
             if (_queries.Count == 0)
             {
                 throw new ListLabelException("Please add at least one query by calling AddQuery() on the data provider object");
             }
+            if (_tables != null && _tables.Count == _queries.Count)
+            {
+                return;
+            }
 
+            List<ITable> tables = new List<ITable>();
             foreach (KeyValuePair<string, string> pair in _queries)
             {
-                GoogleBigQueryTable table = new GoogleBigQueryTable(pair.Key, pair.Value, this);
-                _tables.Add(table);
+                ITable table = FindTable(pair.Key);
+                if (table == null)
+                {
+                    table = new GoogleBigQueryTable(pair.Key, pair.Value, this);
+                }
+                tables.Add(table);
             }
+            _tables = tables;
         }
     }
 }
